The flat repository tests check only the easiest path of each behaviour. No test creates two flats and checks that each gets its own Id that reads back to the right flat. No test shows that a full model of a flat without records comes back with empty collections. Paging is checked only at the start and middle of the result, never at its end or beyond it. Every flat in the monthly-payment test also has at most one open contract and one current expense. The tests should pin these cases down so that a wrong filter or a wrong skip is caught.

The test class covers three behaviours of the flat repository: Create plus the plain reads, GetFullModels, and GetFlatsForMonthlyPayment. Each test builds a small graph through the helpers from DbTest (NewFlat, Person, Contract), saves it inside a unit of work without committing, and then reads it back through Read. The existing checks are sound, but they only look at the simplest shape of each behaviour, so several plausible bugs would go unnoticed.

For Create, the only test saves a single flat. It checks that the returned Id equals the key written back into the entity, and that GetAll and GetByPredicate each find exactly that one flat. That would not catch a repository that hands back a stale or shared Id on the second call. It also would not catch GetByID ignoring its argument and returning whatever flat comes first, because with one row in the table every lookup gives the same answer. I want a separate test that creates "A" and then "B" in one unit of work. It should check that the two returned Ids differ, that each equals its own entity's Id, and that GetByID on each Id returns the flat with the matching Title. The GetAll check compares the sorted titles, so it does not depend on row order, which that method does not promise.

For GetFullModels, the test already creates a second flat "B" only so that the predicate has something to exclude. That flat has no records at all. It is the natural place to check that the full model of a bare flat comes back with empty collections, and not with A's records through a wrong join or a shared instance. I reuse the same six-count comparison the test already uses for A, this time expecting all zeros, and I add an empty check on RentalContracts, which that comparison leaves out. This fits inside the existing test, with no new setup.

For the monthly-payment query, the existing test skips 0 and 1. With billed, second and third qualifying, a skip of 2 with size 10 should return only third. A skip of 3 should return nothing, because only three flats qualify. Suppose the implementation skipped over all flats instead of the qualifying ones. The five created flats are billed, closed, empty, second and third in Id order, so skip 2 would start at empty and, after filtering, give second and third. That is two flats, and Assert.Single fails. Under the correct behaviour the skip of 2 gives exactly third. The skip-of-3 check pins down that the query does not wrap around or clamp to the last page. The existing comment already says that "no flat would come back" is a possible outcome, so an empty result is the expected shape and not null. I still keep the null-forgiving operator, as the rest of the file does.

The other gap in the monthly test is multiplicity. billed has one open contract and one current expense. A filter that took the first matching contract, or FirstOrDefault on the expenses, would still pass. The summary says the query loads "only their open contracts and current expenses", in the plural, so a flat with two of each should get both back. I build a new test rather than grow the existing one. Adding flats to the existing test would shift its expected batch and page results, and those checks are worth keeping exactly as they are.

The new test has a flat "busy" with two current expenses ("rent", "water"), one archived expense, two open contracts (tenants Tom and Sue) and one closed contract (Old). It also has a flat "lapsed" with an open contract for Ida and only an archived expense. Under correct behaviour the batch is busy then lapsed, in creation order and therefore Id order. busy carries Sue and Tom and the rent and water expenses, and lapsed carries Ida and no expenses. I sort the names and comments before comparing, because the order of an included collection is not guaranteed.

The lapsed flat covers a case the existing test only touches from the side. There, second and third have no expenses at all. Here, lapsed has an expense that the filter must drop, and the flat must still be returned. A query that joined on current expenses to decide which flats qualify would drop lapsed completely. A query that loaded every expense would hand back the archived one. Under the intended behaviour the flat is present and its Expenses collection is empty.

Concretely, for the existing fixture, GetFlatsForMonthlyPayment(2, 10) should return the list with the single title "third", and (3, 10) should return an empty sequence. For the new fixture, (0, 10) should return titles "busy" and "lapsed". The first has tenant names that sort to "Sue", "Tom" and expense comments that sort to "rent", "water". The second has the single tenant "Ida" and no expenses.

I considered also testing GetFullModels or GetByPredicate with a predicate that matches nothing. The file always applies the null-forgiving operator to these reads, though, which suggests the repository might return null rather than an empty sequence in some cases. I have no lines here that settle which one it is, so I leave that out rather than guess a contract. For the same reason I do not assert anything about the landlord of a flat made by NewFlat without one. That default probably lives in DbTest and is not something this class should pin down.

All new calls stay within what the file already uses. That means the DbTest helpers called the same way, Read with lambdas over FlatRepository, the enum values RentalContractStatus.Open and Closed and ExpensesStatus.Current and Archived, and LINQ Select and ToList, which the file already relies on. OrderBy comes from the same namespace. No new import is needed.

The class summary describes what each behaviour promises, so it has to grow with the tests. It now also says that each Create returns a fresh Id, that a flat without records gets empty collections, that every open contract and current expense is loaded and nothing else, and that paging stops at the last qualifying flat. No existing assertion is loosened or removed; the changes only add cases and checks.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Tests the flat repository's own behaviour. Create writes at once and returns the generated
-    /// Id, and each read includes the landlord and the expenses. GetFullModels loads every related
-    /// collection. The monthly-payment query keeps flats with an open contract, loads only their
-    /// open contracts and current expenses, and pages in Id order.
+    /// Id, a fresh one for each flat, and each read includes the landlord and the expenses.
+    /// GetFullModels loads every related collection and leaves them empty for a flat without
+    /// records. The monthly-payment query keeps flats with an open contract, loads all of their
+    /// open contracts and current expenses and none of the rest, and pages in Id order up to the
+    /// last qualifying flat.
     /// </summary>
     public class FlatRepositoryTests : DbTest
     {
@@ -37,6 +39,29 @@
         }
 
         [Fact]
+        public async Task EachCreateReturnsItsOwnIdAndReadsFindTheRightFlat()
+        {
+            var first = NewFlat("A");
+            var second = NewFlat("B");
+            int? firstId;
+            int? secondId;
+            using (var unitOfWork = NewUnitOfWork())
+            {
+                firstId = await unitOfWork.FlatRepository.Create(first);
+                secondId = await unitOfWork.FlatRepository.Create(second);
+            }
+
+            // Every save writes its own key back, so the two Ids differ and each matches its entity.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first.Id, firstId);
+            Assert.Equal(second.Id, secondId);
+            // With two rows stored, GetByID has to follow its argument to find the right flat.
+            Assert.Equal("A", (await Read(u => u.FlatRepository.GetByID(firstId!.Value)))!.Title);
+            Assert.Equal("B", (await Read(u => u.FlatRepository.GetByID(secondId!.Value)))!.Title);
+            Assert.Equal(new[] { "A", "B" }, (await Read(u => u.FlatRepository.GetAll()))!.Select(f => f.Title).OrderBy(t => t));
+        }
+
+        [Fact]
         public async Task GetFullModelsLoadsTheFlatsRecords()
         {
             var employee = Person(new Employee { Comment = "", Position = "" }, "Emma");
@@ -60,6 +85,11 @@
             // Each collection holds exactly the one record added above, in this order: agreements,
             // equipments, inspections, meters, expenses, invoices.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { full.Agreements.Count, full.Equipments.Count, full.Inspections.Count, full.Meters.Count, full.Expenses.Count, full.Invoices.Count });
+            // B was created without records, so its collections come back empty and do not pick up
+            // any of A's records. The counts follow the same order as above.
+            var bare = Assert.Single((await Read(u => u.FlatRepository.GetFullModels(f => f.Title == "B")))!);
+            Assert.Empty(bare.RentalContracts);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { bare.Agreements.Count, bare.Equipments.Count, bare.Inspections.Count, bare.Meters.Count, bare.Expenses.Count, bare.Invoices.Count });
         }
 
         [Fact]
@@ -101,6 +131,45 @@
             // flat would come back.
             var page = await Read(u => u.FlatRepository.GetFlatsForMonthlyPayment(1, 1));
             Assert.Equal("second", Assert.Single(page!).Title);
+            // Skipping two qualifying flats leaves only third. If skipping counted all flats, it would
+            // land on empty and give second and third. Skipping all three qualifying flats leaves nothing.
+            var tail = await Read(u => u.FlatRepository.GetFlatsForMonthlyPayment(2, 10));
+            Assert.Equal("third", Assert.Single(tail!).Title);
+            var beyond = await Read(u => u.FlatRepository.GetFlatsForMonthlyPayment(3, 10));
+            Assert.Empty(beyond!);
+        }
+
+        [Fact]
+        public async Task MonthlyPaymentLoadsEveryOpenContractAndCurrentExpenseOfAFlat()
+        {
+            var employee = Person(new Employee { Comment = "", Position = "" }, "Emma");
+            var busy = NewFlat("busy");
+            busy.Expenses.Add(new Expenses { Status = ExpensesStatus.Current, Comment = "rent" });
+            busy.Expenses.Add(new Expenses { Status = ExpensesStatus.Current, Comment = "water" });
+            busy.Expenses.Add(new Expenses { Status = ExpensesStatus.Archived, Comment = "old" });
+            busy.RentalContracts.Add(Contract(RentalContractStatus.Open, "Tom", employee));
+            busy.RentalContracts.Add(Contract(RentalContractStatus.Open, "Sue", employee));
+            busy.RentalContracts.Add(Contract(RentalContractStatus.Closed, "Old", employee));
+            var lapsed = NewFlat("lapsed");
+            lapsed.Expenses.Add(new Expenses { Status = ExpensesStatus.Archived });
+            lapsed.RentalContracts.Add(Contract(RentalContractStatus.Open, "Ida", employee));
+            using (var unitOfWork = NewUnitOfWork())
+            {
+                // Created in this order, so the Ids rise as busy, lapsed.
+                await unitOfWork.FlatRepository.Create(busy);
+                await unitOfWork.FlatRepository.Create(lapsed);
+            }
+
+            var batch = (await Read(u => u.FlatRepository.GetFlatsForMonthlyPayment(0, 10)))!.ToList();
+            Assert.Equal(new[] { "busy", "lapsed" }, batch.Select(f => f.Title));
+            // Both open contracts and both current expenses are kept, not just the first of each. The
+            // order inside a loaded collection is not guaranteed, so the names are sorted first.
+            Assert.Equal(new[] { "Sue", "Tom" }, batch[0].RentalContracts.Select(c => c.Tenant.FirstName).OrderBy(n => n));
+            Assert.Equal(new[] { "rent", "water" }, batch[0].Expenses.Select(e => e.Comment).OrderBy(c => c));
+            // lapsed qualifies through its open contract even though its only expense is archived,
+            // and that archived expense is dropped from the loaded collection.
+            Assert.Empty(batch[1].Expenses);
+            Assert.Equal("Ida", Assert.Single(batch[1].RentalContracts).Tenant.FirstName);
         }
     }
 }
